Talent stone totals can be reported to the talent system when they should not be. A message that fails part way through reading leaves its first pairs behind, and the next report sends them. If reporting stops on an exception, every pair of that batch stays queued and goes out again next time, ahead of newer totals. Pairs that arrive while a batch is being reported are lost.

A broken message should contribute nothing, not even the pairs before the break. Each pair should be handed over at most once, and late arrivals should wait for the next report. Complete messages must behave as they do now.

Read and Invoke share one list field, mStoneCountList. Read appends each pair to it as soon as the two ints are read, and Invoke walks the list and empties it at the very end with Clear. The header comment says outright that this closing step is what keeps old pairs from being sent again. That only holds if every Read finishes and every Invoke reaches its last line, and nothing in the code guarantees either.

The first hole is in Read. Suppose a message announces three entries, delivers (101, 5) and (102, 8), and then throws on the third. The catch block calls ConnectProtocoolHelper.ReadError and returns false, but two pairs are already in the field. If the next message is complete and holds only (101, 6), the list has three pairs and Invoke hands over 5 for stone 101, 8 for stone 102 and then 6 for stone 101, assuming all of them resolve to heroes. The 8 comes from a message the receiver itself has declared unreadable.

The second hole is in Invoke. If OnServerNotifyGetPlayerTalentInfo, or anything else in the loop, throws on the second of two pairs, Clear is never reached and both pairs stay. The following Invoke starts again with the first one, so an outdated total is delivered a second time. Worse, if the second pair fails every time, the loop stops there on every call, and newer pairs behind it are never reported while the list keeps growing.

The third hole is quieter. Invoke takes len once before the loop, so a pair appended during the loop is not visited, yet Clear at the end wipes it along with the rest. A handler that leads to another Read on the same receiver would lose that message without a trace. I do not know that the talent system does this today, but the receiver should not depend on it never happening.

For Read I want all or nothing. The pairs go into a local readList, and only when the loop has finished are they appended to the field with AddRange. If a read throws, the local list is simply abandoned and the field is as it was before the message. In the example above, the broken message leaves nothing, the next one adds (101, 6), and Invoke reports just that 6. The catch block needs no cleanup of its own, which also means the outcome does not depend on what ReadError does.

An obvious alternative is to call mStoneCountList.Clear at the start of Read, or in the catch block. I decide against both because they would also throw away pairs from an earlier complete message that has not been reported yet. Appending across messages is how the class works now: two good Reads followed by one Invoke report both sets, in order. Collecting locally and appending on success keeps that, and it drops only what belongs to the failed message.

For Invoke I take the pairs out of the field before reporting any of them: a local pendingList holds the current list and the field gets a fresh one. The loop then runs over pendingList, and the closing Clear has no purpose any more. With (101, 5) and (102, 8) and an exception on the second, the field is already empty, so a later (101, 6) is reported alone. A pair read during the loop lands in the fresh list and waits for the next Invoke.

A try/finally around the loop with Clear in the finally part would cure the repeated sending, but it would still wipe pairs that arrive during the loop. Taking the list out first solves both with less nesting. Neither approach retries the pairs after the one that failed: they are given up, and the exception still reaches the caller as it does now. Since the entries carry totals and not increments, a later message for the same stone probably puts the value right. The exchange is not a lock, though; if Read and Invoke run on different threads, that needs separate care.

One difference is visible from outside. If something calls Invoke even after Read has returned false, it gets the pairs before the break today and will get none of them afterwards, which is the intent. SocketReceiverCreator returns a new GetTalentStoneRev, so how often leftovers surface depends on how long an instance is kept and reused, which still has to be checked. TalentStoneCount is also used by UpdateTalentStoneRev, so I leave the struct alone. The header comment describes the old arrangement and has to be rewritten with the code.

A test should pin down four cases: a message that breaks off followed by a good one reports only the good one; two good messages before one Invoke report all pairs in arrival order; an exception during reporting leaves nothing for the next Invoke; and a Read made from inside the handler is reported by the following Invoke. A message with zero entries should still read successfully and report nothing.

@@ -1,9 +1,11 @@
 /*
  * Receives talent stone totals as a short count of id/count pairs and turns each pair into a
- * HeroTalentInfo for the talent system. Read appends the pairs to a list field. Invoke resolves
- * each stone id through the battle prop table to its hero, reports the total for that hero, and
- * then empties the list. Because Read appends instead of replacing, the Invoke after each Read is
- * what keeps old pairs from being sent again.
+ * HeroTalentInfo for the talent system. Read collects the pairs of one message and appends them to
+ * a list field only after the whole message has been read, so a message that breaks off part way
+ * leaves nothing behind. Invoke first takes the waiting pairs out of the field, then resolves each
+ * stone id through the battle prop table to its hero and reports the total for that hero. Because
+ * the pairs leave the field before any of them is reported, an Invoke that stops on an exception
+ * does not cause them to be sent again, and pairs read in the meantime wait for the next Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,34 @@
     
     class GetTalentStoneRev : IReceriver
     {
+        // Pairs from completely read messages that no Invoke has taken yet.
         List<TalentStoneCount> mStoneCountList = new List<TalentStoneCount>();
 
         public GetTalentStoneRev() { }
 
+        /// <summary>
+        /// Reads one message. Its pairs are kept for Invoke only if all of them could be read;
+        /// pairs still waiting from earlier messages are kept either way.
+        /// </summary>
         public bool Read(selneRo.Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
         {
             try
             {
+                List<TalentStoneCount> readList = new List<TalentStoneCount>();
                 int stoneEntryCount = mRev.ReadShort();
                 for (int i = 0; i < stoneEntryCount; i++ )
                 {
                     int stoneId = mRev.ReadInt();
                     int count = mRev.ReadInt();
                     TalentStoneCount stoneCount = new TalentStoneCount(stoneId, count);
-                    mStoneCountList.Add(stoneCount);
+                    readList.Add(stoneCount);
                 }
+
+                // Only a message that was read to its end may reach the talent system.
+                mStoneCountList.AddRange(readList);
             }catch(Exception ex)
             {
+                // The pairs read before the failure are dropped together with readList.
                 ConnectProtocoolHelper.ReadError(this,ex);
                 return false;
             }
@@ -55,12 +67,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the waiting pairs in the order they were read. Each pair is taken only once, even
+        /// if reporting stops on an exception.
+        /// </summary>
         public void Invoke()
         {
-            int len = mStoneCountList.Count;
+            // Take the pairs out before reporting: a failure below must not leave them for the next
+            // Invoke, and a Read made while reporting must not lose its pairs.
+            List<TalentStoneCount> pendingList = mStoneCountList;
+            mStoneCountList = new List<TalentStoneCount>();
+
+            int len = pendingList.Count;
             for (int i = 0; i < len; i++ )
             {
-                TalentStoneCount count = mStoneCountList[i];
+                TalentStoneCount count = pendingList[i];
                 // Ids of 0 or below are skipped, and so are ids with no battle prop entry.
                 if (count.TalentStoneID > 0)
                 {
@@ -79,8 +100,6 @@
                     }
                 }
 		    }
-
-            mStoneCountList.Clear();
         }
 
         public bool ShouldInvoke()
